A calibration box that has been disallowed can still put its bit in the set mask. This happens when it is disallowed before it is registered with a model, when the model later turns the bit on, or when the surrounding container is disabled at the time of the call. Allowing a box inside a disabled container can also re-tick one the user had cleared. A disallowed box should stay unticked and report its bit only as cleared, whatever the order of events, and should return to the last wanted state once allowed. Boxes that are never disallowed should behave as they do now.

The promise of SetIsAllowed is simple: a disallowed calibration does not run, and the box goes back to what it was when the calibration becomes allowed again. The present code keeps that promise only when the box is already registered, the model leaves the bit alone, and every parent container is enabled. I want it to hold without those conditions, because the two masks probably decide which calibrations the device is asked to run.

The first cause is that Enabled serves as the record of whether the box is allowed. In WinForms, reading Enabled on a control does not return only that control's own setting; it also returns false when any parent is disabled. So the branch that disallows, guarded by else if (Enabled), is skipped entirely while the container is greyed out. Take a ticked box with a flag of 4 inside a disabled group. SetIsAllowed(false) does nothing today, so Flag stays 4 and FlagInverse stays 0, and when the group is enabled again the box is live and ticked.

The same confusion bites in the other direction. SetIsAllowed(true) restores with Checked || (!Enabled && recoverPreviousCheckedState), and the constructor seeds the remembered value with the default state. Suppose the box defaults to ticked, the user clears it, and the container is then disabled. Allowing the box, which was never disallowed, evaluates false || (true && true) and sends true to the setter, so Flag becomes 4 against the user's choice. With a record of its own the expression becomes false || (false && true), and Flag stays 0.

The second cause is that disallowing never unticks the box directly. The callback behind CheckedSet writes Flag and FlagInverse and invokes the listener; nothing in it touches Checked. The untick arrives only by way of the model, through NotifyPropertyChanged and CheckedGet. Before registration there is no getter and no listener, so a disallowed box has Flag 0 but still shows a tick. Registration then calls CheckedSet.Set(Checked) with true, and a disabled box ends up with Flag 4 and FlagInverse 0.

The third cause is the pull itself. NotifyPropertyChanged calls CheckedGet?.Get() whether or not the box is allowed. If something sets the bit in the model while the box is disallowed, say Flags goes from 2 to 6 with a flag of 4, the getter answers true and the disabled box is ticked. Since CheckedChanged is wired to CheckedSet.Set, that tick puts 4 back into Flag.

I could patch each symptom: set Checked in the disallow branch, skip the pull when disabled, and walk the parents to find the control's own enabled state. That still leaves several places that must each remember the rule. I prefer to hold the answer given to SetIsAllowed in a private isAllowed and let the one place that writes the masks consult it. ApplyFlags then computes isChecked && isAllowed, and no route into the setter can put a disallowed bit in Flag. Enabled goes back to being display state only.

The order inside SetIsAllowed matters once the masks depend on isAllowed. When allowing, the restored state has to be computed first, while isAllowed still says where the box is coming from, and isAllowed has to become true before the push, otherwise the restored bit would be withheld. When disallowing, isAllowed becomes false before the push, so any notification the push causes already sees the box as disallowed. A nested SetIsAllowed(false) from a listener then also does nothing, whereas today Enabled is still true at that point and the remembered state could be overwritten.

For the untick I add a small helper, PushCheckedState, which runs CheckedSet and then assigns Checked. When the box is registered the model has normally moved the box by then, and assigning an equal value to Checked raises no event. Before registration the assignment is what clears the tick, so the later CheckedSet.Set(Checked) sends false and gives Flag 0 and FlagInverse 4. Allowing an already allowed box still sends its current state to the setter, which matters because a caller may lean on that to refresh the listener.

A model that turns the bit on during a disallowed period needs a decision. Merely refusing to tick the box would be the worst result: the screen would say off while the model says on. So HoldBackFlag pushes the cleared state back through the listener, and also records that the bit was wanted, so allowing the box later ticks it. With Flags at 6 and a flag of 4, the box stays unticked, Flag is 0, FlagInverse is 4, and the listener is called so the model can drop to 2.

Calling the listener from inside a notification is not a new pattern here, since a pull that toggles Checked already reaches it through CheckedChanged. It can recurse, though, if the listener writes the model in two steps or leaves the bit on. The isHoldingBack marker limits that to one push at a time, and the finally block resets it if the listener throws. How the listener merges masks from boxes that have not yet pulled still has to be checked, but the same question exists for an ordinary pull today.

When the model reports the bit off while the box is disallowed, I leave the pull as it is and do not touch the remembered state. The box itself has just caused the bit to be off, so that reading cannot be told apart from somebody else clearing it. Keeping the remembered tick is the only choice that preserves the basic disallow and allow round trip.

The any-bit test in the getter is now needed in two places, so I move it into IsFlaggedOn and keep its meaning: 6 & 4 is 4, which is non-zero, so the bit reads as on. The constructor's seeding of recoverPreviousCheckedState goes away, because the value is only read while the box is disallowed and disallowing always writes it first. Both constructors and SetIsAllowed keep their signatures, so the tab page that builds arrays of these boxes and the group box that registers them compile as before.

Callers will notice two things beyond the masks. Checked now reads false immediately after disallowing an unregistered box, where it used to keep its tick. And a box greyed out only by its container, or by someone setting Enabled directly, no longer counts as disallowed, so SetIsAllowed(false) takes full effect on it and SetIsAllowed(true) does not resurrect an old tick. Both follow from what the method claims to do.

Tests should use a flag of 4 and look at Flag, FlagInverse and Checked together. They should pin disallowing before registration, disallowing and allowing inside a disabled parent with the user's choice kept, and a model write of 6 while disallowed ending unticked with the listener called and the tick restored on allowing. A repeated SetIsAllowed(false) must keep the remembered tick, and a listener that never clears the bit must not recurse without end. A box that is never disallowed should give 4 and 0 when ticked, and 0 and 4 when not.

@@ -3,7 +3,8 @@
  * that bit in Flag, and unchecking it puts the bit in FlagInverse. Each change then calls the
  * registered listener. Once registered with an InitCalsModel, the box re-reads its checked state
  * from the model's Flags on every model notification. SetIsAllowed can disable it while
- * remembering the state to restore later.
+ * remembering the state to restore later. While the box is disallowed, its bit always sits in
+ * FlagInverse, and a model that turns the bit on is answered with a push that clears it again.
  */
 using Raldaren.Thisavros.Forms;
 using Raldaren.Thisavros.Transactions;
@@ -17,7 +18,8 @@
 {
 
     /// <summary>
-    /// Exposes the bit this control contributes to the set mask and to the cleared mask.
+    /// Exposes the bit this control contributes to the set mask and to the cleared mask. A
+    /// disallowed control contributes to the cleared mask only.
     /// </summary>
     public interface IInitCal
     {
@@ -34,6 +36,18 @@
         private string _name { get; }
 
         /// <summary>
+        /// The last answer given to SetIsAllowed. Enabled cannot stand in for it, because Enabled
+        /// also reads false whenever a parent container is disabled.
+        /// </summary>
+        private bool isAllowed { get; set; } = true;
+
+        /// <summary>
+        /// True while HoldBackFlag is pushing, so notifications raised by that push do not start
+        /// another one.
+        /// </summary>
+        private bool isHoldingBack { get; set; }
+
+        /// <summary>
         /// Set only by RegisterModelAndChangeListener, so changes made before registration reach no
         /// listener.
         /// </summary>
@@ -53,10 +67,7 @@
             CheckedSet = new CheckBoxSetterTransaction(
                 checkChange =>
                 {
-                    // With a flag of 4, checking gives Flag 4 and FlagInverse 0, and unchecking
-                    // gives Flag 0 and FlagInverse 4.
-                    Flag = (checkChange) ? _flag : 0;
-                    FlagInverse = ((!checkChange) ? _flag : 0);
+                    ApplyFlags(checkChange);
 
                     changeListener?.Invoke();
                 },
@@ -67,9 +78,6 @@
             CheckedChanged += CheckedSet.Set;
 
             Checked = optionalDefaultCheckedState;
-            // Seeds the restore state in case the box is disallowed before the user ever changes
-            // it.
-            recoverPreviousCheckedState = optionalDefaultCheckedState;
         }
 
         public InitCal(T enumValue, bool optionalDefaultCheckedState = true)
@@ -108,6 +116,8 @@
             this.changeListener = changeListener;
 
             // This may seem weird, but ensures flags get set correctly for the default check state case.
+            // A box disallowed before registration is already unchecked, so it reports its bit as
+            // cleared here.
             CheckedSet.Set(Checked);
 
             // The getter derives the checked state from the model rather than from the control.
@@ -115,51 +125,116 @@
                 new CheckBoxGetterTransaction
                 (
                     checkbox: this,
-                    boolGetter: () =>
-                    {
-                        // For example, model Flags of 6 and a flag of 4 give 4, which is non-zero,
-                        // so the box reads as checked.
-                        int groupFlagEnable = (_flag & myModel.Flags);
-                        bool isFlaggedOn = (0 != groupFlagEnable);
-
-                        return isFlaggedOn;
-                    },
+                    boolGetter: () => IsFlaggedOn(myModel),
                     itemName: _name
                 )
             ;
 
             // Subscribing makes NotifyPropertyChanged re-pull the checked state whenever the model
-            // changes.
+            // changes, or hold the bit back if the box is disallowed at that moment.
             myModel.AddSubscriber(this);
         }
 
         /// <summary>
-        /// Disallowing while already disabled does nothing, so the remembered state is not
+        /// Disallowing while already disallowed does nothing, so the remembered state is not
         /// overwritten by the forced false.
         /// </summary>
         public void SetIsAllowed(bool allowed)
         {
             if (allowed)
             {
-                // When re-enabling from disabled, the remembered state is restored. For example, a
-                // box that was checked when disallowed comes back checked.
-                CheckedSet?.Set(Checked || (!Enabled && recoverPreviousCheckedState));
+                // When coming back from disallowed, the remembered state is restored. For example,
+                // a box that was checked when disallowed comes back checked.
+                bool restoredState = Checked || (!isAllowed && recoverPreviousCheckedState);
+
+                // Must precede the push, because ApplyFlags withholds the bit until then.
+                isAllowed = true;
+                PushCheckedState(restoredState);
                 Enabled = true;
             }
-            else if (Enabled)
+            else if (isAllowed)
             {
                 recoverPreviousCheckedState = Checked;
-                CheckedSet?.Set(false);
+
+                // Must precede the push, so notifications it raises see the box as disallowed.
+                isAllowed = false;
+                PushCheckedState(false);
                 Enabled = false;
             }
         }
 
         public void NotifyPropertyChanged(InitCalsModel model, string propertyName)
         {
+            if (!isAllowed && IsFlaggedOn(model))
+            {
+                HoldBackFlag();
+                return;
+            }
+
             CheckedGet?.Get();
         }
 
+        /// <summary>
+        /// The state SetIsAllowed restores. Written when the box is disallowed, and turned on if
+        /// the model asks for the bit before the box is allowed again.
+        /// </summary>
         private bool recoverPreviousCheckedState { get; set; }
+
+        /// <summary>
+        /// Puts the bit in exactly one of the two masks.
+        /// </summary>
+        private void ApplyFlags(bool isChecked)
+        {
+            // With a flag of 4, checking gives Flag 4 and FlagInverse 0, and unchecking gives
+            // Flag 0 and FlagInverse 4. A disallowed box gives the second pair either way.
+            bool contributes = isChecked && isAllowed;
+
+            Flag = contributes ? _flag : 0;
+            FlagInverse = contributes ? 0 : _flag;
+        }
+
+        private bool IsFlaggedOn(InitCalsModel model)
+        {
+            // For example, model Flags of 6 and a flag of 4 give 4, which is non-zero, so the bit
+            // reads as on.
+            return 0 != (_flag & model.Flags);
+        }
+
+        /// <summary>
+        /// Runs the setter transaction and makes the box itself show the same state.
+        /// </summary>
+        private void PushCheckedState(bool checkedState)
+        {
+            CheckedSet?.Set(checkedState);
+
+            // Before registration no model pull moves the box, so it is moved here. Once the model
+            // has already done so, this changes nothing.
+            Checked = checkedState;
+        }
+
+        /// <summary>
+        /// Answers a model that turned the bit on while the box is disallowed. The wish is
+        /// remembered for SetIsAllowed, and the cleared bit is pushed back to the listener.
+        /// </summary>
+        private void HoldBackFlag()
+        {
+            recoverPreviousCheckedState = true;
+
+            if (isHoldingBack)
+            {
+                return;
+            }
+
+            isHoldingBack = true;
+            try
+            {
+                PushCheckedState(false);
+            }
+            finally
+            {
+                isHoldingBack = false;
+            }
+        }
 
         #endregion Coordinate push/pull of checkbox change from/to model
         #region Transactions (also, and relatedly, called basic-model-cases)
